The numeric properties of the wood tank class can only be read when the record holds a boxed double. A vessel height stored as a whole number, a float or a decimal makes the getter throw InvalidCastException, although the value is a perfectly good number. Those reads should return the number as a double. Values that really do not fit, such as text in a numeric attribute or a number in Material, should still raise InvalidCastException, but the message should say which attribute is at fault and what type it holds. Null reads and all writes stay as they are.

Each attribute getter in this class fetches a value with Record.ScalarValue and casts the result directly to the property type. For the five numeric properties that cast goes to a nullable double. It looks like a conversion, but on a boxed value it is an unboxing, and unboxing only accepts the exact type or null. The existing comment on LiquidVolume already says as much: null becomes an empty double, a boxed double gives its number, and any other boxed type throws.

This matters for the attributes a tank carries. Diameters, heights and volumes are often round figures, and nothing in the getter guarantees that whatever sits behind IAdbRecord hands a round figure back as a double. Whether a given store does return an int or a decimal for these keys still has to be checked. The property promises a number, though, and refusing one because of how it was boxed helps nobody.

The second weakness sits in the same lines. ScalarValue returns the attribute's name through an out parameter, and every attribute getter receives it and then ignores it. When the cast fails, the exception comes from the runtime and mentions types at most. Someone reading several tank properties in a row has to work out from the stack trace which attribute is wrong, while the name was already in a local variable when the cast ran.

Take VesselHeight with a boxed int of 12 stored under its key. Today the cast to Nullable of Double throws InvalidCastException, since a boxed int cannot be unboxed as a double. With the new reading the value is recognised as a number and converted, so the property returns 12.0. A boxed double of 12.5 returns 12.5 in both cases, and null returns an empty value in both cases.

Now take Temperature with the string "80" stored. Today that throws InvalidCastException, and it should go on doing so, because turning text into a number brings in questions of culture and of units typed alongside the figure. What changes is the message: it carries the attribute name as the record reports it, the key, the System.String type that was found, and the fact that a number was expected.

I put the reading into two private methods, one for text and one for numbers, and let every getter call the one that fits. The alternative is to repair the cast in each of the five numeric getters, but then the list of accepted types and the wording of the failure would stand five times over, and they would soon drift apart. Keeping the methods private also means the class offers nothing new to callers or subclasses.

The obvious shortcut is to pass whatever comes back to Convert.ToDouble. I do not want that as the only rule, because it accepts too much. It turns true into 1, it parses strings using the current culture, and it turns DBNull into an exception of its own wording. So I list the numeric types first, and only those reach the conversion. Everything else except null lands in the mismatch branch.

The list uses type tests on the boxed value and not Type.GetTypeCode. A boxed enum reports the type code of its underlying integer, so a check by type code would quietly let an enum through as a number. A test such as value is int is false for a boxed enum, so that case keeps failing as it does today.

Precision needs a look, since the results are doubles. Every int, short, byte and float has an exact double, although a float holding 0.1 comes out as the double nearest to that float and not as 0.1 itself. Very large long values and some decimals are rounded to the nearest double. For tank dimensions, pressures and temperatures that is acceptable, and the property type allows nothing finer anyway.

Material gets the same treatment on the text side. A string and null pass through unchanged. A number there is not turned into text: it still throws InvalidCastException, now with the attribute named. Formatting a number as a material would hide bad data, and that is a different matter from accepting a number where a number is wanted.

The exception type stays InvalidCastException on purpose. Code that already catches it around these reads keeps working for values that truly do not fit. The one visible difference for such code is that a whole number or a decimal no longer ends up in its catch block, and that is exactly the behaviour being asked for. The message text differs too, but nobody should be matching on the runtime's wording.

The order of work in a getter does not move. There is still one ScalarValue call per read, on the current Record, with the same key, and the setters are not involved. If the record reports no name for an attribute, the message shows an empty name, and the key in brackets still identifies it. That is why I include both.

A few comments have to follow the code. The remarks on Material and LiquidVolume that explain the cast belong with the shared reading from now on, so they leave the getters and their content moves to the two methods. The header gets a short paragraph on what the properties accept and how they fail, since that is the first thing someone using the class wants to know.

Tests need a small fake IAdbRecord that returns a chosen object and name. They should pin down that null, a double, an int, a float and a decimal read back correctly through at least one numeric property, and that each of the five properties asks for its own key. They should also check that a string, a bool and an enum in a numeric attribute, and an int in Material, throw InvalidCastException with the attribute name in the message.

@@ -4,6 +4,10 @@
  * the class GUID are this class's own, so same-named properties address different attributes. A
  * record comes from the caller, from IAdbTop.CreateRecord with the class GUID, or from the base
  * class, and is set before InitializeArrays runs.
+ *
+ * Numeric properties accept any built-in numeric type the record returns and hand it out as a
+ * double. A value that does not fit its property raises an InvalidCastException that names the
+ * attribute, its key and the type found.
  */
 using System;
 using BelneLia.Adb;
@@ -83,10 +87,7 @@
 	{
 		get
 		{
-			string attributeName;
-			// A stored non-string value throws InvalidCastException here; null passes through.
-			System.String returnValue = (string)Record.ScalarValue(MaterialGuid, out attributeName) ;
-			return returnValue;
+			return ReadText(MaterialGuid);
 		}
 		set
 		{
@@ -104,11 +105,7 @@
 	{
 		get
 		{
-			string attributeName;
-			// The cast unboxes: null becomes an empty double?, a boxed double its number, and any
-			// other boxed type throws InvalidCastException.
-			System.Nullable<System.Double> returnValue = (Nullable<System.Double>)Record.ScalarValue(LiquidVolumeGuid, out attributeName) ;
-			return returnValue;
+			return ReadNumber(LiquidVolumeGuid);
 		}
 		set
 		{
@@ -123,9 +120,7 @@
 	{
 		get
 		{
-			string attributeName;
-			System.Nullable<System.Double> returnValue = (Nullable<System.Double>)Record.ScalarValue(VesselDiameterGuid, out attributeName) ;
-			return returnValue;
+			return ReadNumber(VesselDiameterGuid);
 		}
 		set
 		{
@@ -140,9 +135,7 @@
 	{
 		get
 		{
-			string attributeName;
-			System.Nullable<System.Double> returnValue = (Nullable<System.Double>)Record.ScalarValue(VesselHeightGuid, out attributeName) ;
-			return returnValue;
+			return ReadNumber(VesselHeightGuid);
 		}
 		set
 		{
@@ -157,9 +150,7 @@
 	{
 		get
 		{
-			string attributeName;
-			System.Nullable<System.Double> returnValue = (Nullable<System.Double>)Record.ScalarValue(DesignGaugePressureGuid, out attributeName) ;
-			return returnValue;
+			return ReadNumber(DesignGaugePressureGuid);
 		}
 		set
 		{
@@ -174,9 +165,7 @@
 	{
 		get
 		{
-			string attributeName;
-			System.Nullable<System.Double> returnValue = (Nullable<System.Double>)Record.ScalarValue(TemperatureGuid, out attributeName) ;
-			return returnValue;
+			return ReadNumber(TemperatureGuid);
 		}
 		set
 		{
@@ -187,5 +176,78 @@
 	protected static string TemperatureGuid = "b9c26543-9b12-4cc0-8264-ca4f64cf7256";
 
 
+//------------------------------------------------------------
+// ATTRIBUTE READING
+//------------------------------------------------------------
+
+	/// <summary>
+	/// Reads a text attribute of the current record. Null passes through.
+	/// </summary>
+	/// <param name="attributeGuid">Key of the attribute to read.</param>
+	/// <exception cref="InvalidCastException">The stored value is not a string.</exception>
+	private System.String ReadText(string attributeGuid)
+	{
+		string attributeName;
+		object value = Record.ScalarValue(attributeGuid, out attributeName);
+
+		System.String text = value as string;
+		if (text == null && value != null)
+		{
+			// Numbers are not formatted as text: that would hide a wrongly filled attribute.
+			throw MismatchedValue(attributeName, attributeGuid, value, "a string");
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Reads a numeric attribute of the current record as a double. Null becomes an empty value.
+	/// </summary>
+	/// <param name="attributeGuid">Key of the attribute to read.</param>
+	/// <exception cref="InvalidCastException">The stored value is not a number.</exception>
+	private System.Nullable<System.Double> ReadNumber(string attributeGuid)
+	{
+		string attributeName;
+		object value = Record.ScalarValue(attributeGuid, out attributeName);
+
+		if (value == null)
+		{
+			return null;
+		}
+		if (value is double)
+		{
+			return (double)value;
+		}
+		if (IsConvertibleNumber(value))
+		{
+			// A plain cast would only unbox, and so fail for every type but double.
+			return Convert.ToDouble(value);
+		}
+		throw MismatchedValue(attributeName, attributeGuid, value, "a number");
+	}
+
+	/// <summary>
+	/// Tells whether a value is of a built-in numeric type other than double. Strings, booleans
+	/// and enums do not count, although Convert.ToDouble would take them.
+	/// </summary>
+	private static bool IsConvertibleNumber(object value)
+	{
+		return value is int || value is uint
+			|| value is long || value is ulong
+			|| value is short || value is ushort
+			|| value is byte || value is sbyte
+			|| value is float || value is decimal;
+	}
+
+	/// <summary>
+	/// Builds the exception for a stored value that does not fit its property.
+	/// </summary>
+	private static InvalidCastException MismatchedValue(string attributeName, string attributeGuid, object value, string expected)
+	{
+		return new InvalidCastException(string.Format(
+			"Attribute '{0}' ({1}) of the wood tank record holds a value of type {2} where {3} is expected.",
+			attributeName, attributeGuid, value.GetType().FullName, expected));
+	}
+
+
 }//Class
 }//Namespace
